The attack setup in IndividualMechanic repeats itself. The rule "the enemy is attacking and the player can defend" is written out by hand for the Shield swap, the defensive hotspot choice, the dodge arrows and again in the flick handler. The defender is assigned twice in a row, the shape specs are zeroed only to be overwritten a few lines later, and the left and right flick cases are copies of each other. This makes the defending rules easy to change in one place and miss in another. Consolidate this without changing how any fight plays out.

AttackWithCharacter and HandleGestureEvent both have to decide whether the player is on the defensive. The Shield swap asks `IsPlayerAttacking() == false && _player.CanDefend()`. The dodge-arrow block asks the same thing word for word. The hotspot-shape branch asks `IsPlayerAttacking() || _player.CanDefend()`, which is the same rule seen from the attacker's side. HandleGestureEvent spells it out again as two separate early returns, one for `IsPlayerAttacking()` and one for `_player.CanDefend() == false`. Four copies of one rule is where drift starts. If defending ever gains a condition, say a stun check, whoever adds it has to find every copy.

I want to give the rule a name. A private `IsPlayerDefending()` next to `IsPlayerAttacking()` returns `IsPlayerAttacking() == false && _player.CanDefend()`, and all four places ask it instead. I keep it private. `IsPlayerAttacking` is public and may well be used by other code, but nothing outside needs the new question, and a private helper commits the class to nothing. It reads `_currentAttacker` the same way `IsPlayerAttacking` does. So it has the same caveat that after a stop it describes the most recent attack. HandleGestureEvent already guards against that with `_attackBeingMade`, and the other three callers run in the middle of AttackWithCharacter, after `_currentAttacker` is set.

I need the call order to stay exactly as it is, in case `CanDefend` probably has side effects or costs something. In the Shield swap and dodge-arrow conditions, the original evaluates `IsPlayerAttacking()` and then `_player.CanDefend()` only when the player is not attacking. The helper short-circuits the same way. For the hotspot branch I write `IsPlayerAttacking() || IsPlayerDefending()`. When the player attacks, `CanDefend` is never called, just as before. When the enemy attacks, `IsPlayerAttacking()` is evaluated twice, but it is a plain reference comparison, and `CanDefend` is still called exactly once. In HandleGestureEvent the original returns false on `IsPlayerAttacking()` and then on `CanDefend() == false`. A single `IsPlayerDefending() == false` returns false in exactly those cases and in the same order.

I leave the nested structure of the Shield and Dodge blocks as it is and only change their outer condition. I could flatten each into one `&&`, but that would re-indent the arrow-spawning lines for no gain in meaning. The inner ability checks are different passives in each block, so they do not belong in the helper. I also keep the Dodge-passive check out of the flick handler. LoadPlayer already registers the flick listener only for players with Dodge, and adding the check there would be a behaviour change, not a refactor.

The second duplication is in the middle of AttackWithCharacter. `_currentDefender` is set from `IsPlayerAttacking()` once before `_attackBeingMade = true` and again, identically, a few lines later. Between the two assignments the code only sets `_attackBeingMade`, calls `character.ResetAttackCooldown()`, resets `_lastHitspotHit` and zeroes two fields of `shapeSpecs`. None of that can touch `_currentAttacker` or `_player`, which are this class's own fields, so the second assignment always produces what the first already stored. I keep the first one because it sits with the other role setup, and I drop the second.

The zeroing of `shapeSpecs.chanceOfCritical` and `shapeSpecs.difficulty` is dead as well. Right after the second defender assignment, `chanceOfCritical` is set to `_player.GetRageLevel()` and `difficulty` to the clamped spree, and nothing reads `shapeSpecs` in between. For example, with a spree of 7 and a maximum of 5, the difficulty ends up as 5 whether or not it was 0 a moment earlier. It becomes 5 because of the clamp to `CombatSystem.GetMaxSprees()`. The field's comment says AttackWithCharacter overwrites these values before the shape is built, and that stays true, so the comment needs no change.

The third duplication is the flick switch. The FlickLeft and FlickRight cases differ only in the `DodgeDirection` they pass. I fold the shared body into a small private `DodgeOnce(DodgeDirection direction)`. It dodges and clears `_canDodge` only when `_canDodge` is still true. Both cases still `return true` whether or not the dodge happened. The comment above the checks already says that later flicks are reported as handled, and that stays accurate. FinishAttack still restores `_canDodge`, so the one-dodge-per-attack rule is untouched.

Here are two example inputs. First, an enemy attack is in progress, the player can defend and has Dodge, and the player flicks left twice. Under the present code the first flick calls `_player.Dodge(DodgeDirection.Left)`, sets `_canDodge` to false and returns true, and the second flick returns true without dodging. Under the new code `IsPlayerDefending()` is true, `DodgeOnce(Left)` dodges on the first flick and does nothing on the second, and both return true. Second, the player's own attack is in progress. The present code returns false at the `IsPlayerAttacking()` check, and the new code returns false because `IsPlayerDefending()` is false, without calling `CanDefend`, exactly as before.

For the Shield swap, take an enemy attack against a player who can defend and has Shield. The present and the new condition are both true, so `_secondaryAttack` takes the enemy ability and the player's first active ability becomes `_currentAttack`. If the player cannot defend, both are false and the enemy's ability stays the current attack. The hotspot branch builds a real shape in the same two cases as before, player attacking or player able to defend, and otherwise adds an empty `HotspotContainer`.

A test should pin down that each flick direction dodges at most once per attack and still reports handled. It should check that flicks during the player's attack, or when `CanDefend` is false, return false, and that `_currentDefender` is the enemy for player attacks and the player for enemy attacks. It should also confirm that `shapeSpecs.difficulty` equals the clamped spree. No caller can observe a difference. The public surface, including `IsPlayerAttacking` and `WEAPON_EFFECTIVENESS`, is unchanged, and every log message stays.

@@ -288,7 +288,7 @@
 			// Reparented under this object; StopCurrentAttack later destroys it.
 			_currentAttack.transform.parent = gameObject.transform;
 
-			if (IsPlayerAttacking() == false && _player.CanDefend())
+			if (IsPlayerDefending())
 			{
 				if (_player.GetCharacterData().HasAbilityOfType(PassiveAbilityType.Shield))
 				{
@@ -343,19 +343,6 @@
 		
 		_lastHitspotHit = HotspotLevel.None;
 		
-		shapeSpecs.chanceOfCritical = 0;
-		shapeSpecs.difficulty = 0;
-
-		if (IsPlayerAttacking())
-		{
-			_currentDefender = _enemy;
-		}
-		else
-		{
-			_currentDefender = _player;
-		}
-
-
 		// Critical chance follows the player's rage level whichever side attacks. Difficulty is
 		// the player's spree clamped to the maximum, and it later indexes RAGE_LEVELS.
 		shapeSpecs.chanceOfCritical = _player.GetRageLevel();
@@ -377,7 +364,7 @@
 		// A real hotspot shape is built when the player attacks or can defend. Otherwise an empty
 		// container is added, so the listener setup and teardown below still have an object to
 		// use.
-		if (IsPlayerAttacking() || _player.CanDefend())
+		if (IsPlayerAttacking() || IsPlayerDefending())
 		{
 			IHotspotShape attackShape = _currentAttack.gameObject.GetComponent<IHotspotShape>();
 			_hotspotContainer = attackShape.ExtractHotspotShape(_player, _enemy, shapeSpecs);
@@ -450,7 +437,7 @@
 		// The dodge arrows are parented to the current attack, so they are destroyed with it in
 		// StopCurrentAttack. They sit 2 units left and right of the player, 1 up and 5 forward, in
 		// the player's local space.
-		if (IsPlayerAttacking() == false && _player.CanDefend())
+		if (IsPlayerDefending())
 		{
 			if (_player.GetCharacterData().HasAbilityOfType(PassiveAbilityType.Dodge))
 			{
@@ -531,6 +518,27 @@
 	public bool IsPlayerAttacking()
 	{
 		return (_currentAttacker == _player);
+	}
+
+	/// <summary>
+	/// True when the enemy is the attacker and the player is able to defend. This single rule
+	/// decides the Shield swap, the defensive hotspot shape, the dodge arrows and flick dodges.
+	/// </summary>
+	bool IsPlayerDefending()
+	{
+		return IsPlayerAttacking() == false && _player.CanDefend();
+	}
+
+	/// <summary>
+	/// Dodges in the given direction unless this attack has already been dodged.
+	/// </summary>
+	void DodgeOnce(DodgeDirection direction)
+	{
+		if (_canDodge == true)
+		{
+			_player.Dodge(direction);
+			_canDodge = false;
+		}
 	}
 
 	/// <summary>
@@ -786,29 +794,17 @@
 		{
 			return false;
 		}
-		if (IsPlayerAttacking())
+		if (IsPlayerDefending() == false)
 		{
 			return false;
 		}
-		if (_player.CanDefend() == false)
-		{
-			return false;
-		}
 		switch (e.GetEventType())
 		{
 			case GestureEventType.FlickLeft:
-				if (_canDodge == true)
-				{
-					_player.Dodge(DodgeDirection.Left);
-					_canDodge = false;
-				}
+				DodgeOnce(DodgeDirection.Left);
 				return true;
 			case GestureEventType.FlickRight:
-				if (_canDodge == true)
-				{
-					_player.Dodge(DodgeDirection.Right);
-					_canDodge = false;
-				}
+				DodgeOnce(DodgeDirection.Right);
 				return true;
 			default:
 				return false;
